The photo tile's context menu renders whatever list it is handed. A null entry means "separator", but nothing stops a list from starting or ending with one, or holding several in a row. The menu then shows stray or doubled dividers. A list made only of separators still produces a menu button that opens onto bare lines. An entry that has no action is listed as a normal clickable item and fails when clicked. The menu should show separators only between real items, and omit the button when no real item remains. Entries that cannot act should appear disabled.

The top bar of the tile builds a MudMenu from Photo.ContextMenuItems. The menu appears when HasContent holds for that list. Inside the menu, each entry is handled on its own. A null becomes a MudDivider. Anything else becomes a MudMenuItem whose OnClick runs menuItem.Action.Invoke(Facade) through Op. The existing comment states the intended use: a list such as [a, null, b] shows a separator between a and b. That is the only shape the code really handles well.

The weakness is that the loop treats every null the same, whatever surrounds it. The list comes from whoever fills the Photo, and a list assembled from optional groups easily ends up with a separator at the front or back. If a whole group between two separators is empty, two separators end up next to each other. With [null, a, null, null, b, null] the current loop renders a divider, a, two dividers, b and a trailing divider, so four rule-like lines frame two items. With [null, null], HasContent probably holds, since the list is non-empty. The tile then shows a menu button that opens onto two lines and nothing to choose.

A second gap sits in the click handler. Every non-null entry gets an OnClick that dereferences menuItem.Action unconditionally. An entry added with a label but no action, such as a placeholder or an option that does not apply to this photo, is drawn as an ordinary item. Clicking it ends in a null dereference inside Op instead of doing nothing visible.

I want the menu to render a tidied sequence. Separators at either end disappear, and a run of separators collapses into one. If no real item is left, the menu button is not drawn at all. That matches the existing rule that the menu only appears when there is something to put in it, just measured on real items instead of raw entries. The [a, null, b] case from the comment keeps rendering exactly as today.

I could patch the loop in place by peeking at neighbours, but the rendering loop is already nested four builders deep. The decision about whether to show the button has to be made before the loop runs anyway. So I will compute the tidied list once, just before the menu's `if`, with a small private static helper. The `if` then tests the tidied list's Count, and the loop iterates that list instead of Photo.ContextMenuItems. The helper is placed between BuildTop and BuildCenter, next to its only user.

The helper walks the input once and keeps a pending flag. A null sets the flag only if at least one real item has already been taken, which drops leading separators. When the next real item arrives, a single null is emitted first and the flag clears, which collapses runs. Separators after the last real item are never emitted because no item follows to flush them. A null input list yields an empty result, so the tile no longer depends on how HasContent treats null at this point.

I do not know the element type of ContextMenuItems by name here, so the helper is generic. Its type parameter is constrained to reference types so that null can be added as a separator and compared against. I name the type parameter TItem rather than the conventional T, because T is already the localizer the component uses for labels and warnings, and shadowing it inside the class would be confusing. Type inference from the argument picks the element type, so the call site stays short. The loop's menuItem keeps its type, so Label, Icon and Action are read as before. The helper returns a List, so I add a using for System.Collections.Generic. It is probably covered by implicit usings already, but stating it costs nothing.

For entries without an Action, I keep them in the list, because they are real items that define where separators may fall. Label and Icon are passed as before. When Action is null, I add the MudMenuItem Disabled parameter instead of an OnClick. The item stays visible and greyed out, and there is no handler that could fail. When Action is present, the OnClick line is exactly what it is today, including the fresh-per-iteration capture that the existing comment explains. The two branches use different sequence numbers, 49 for OnClick and 56 for Disabled, both after Icon's 48. Nothing else in this menu fragment uses 56.

The alternative of dropping action-less entries entirely would silently change what the menu offers. It could also leave two separators adjacent again after the removal. Disabling them is the less surprising outcome, and it keeps the tidying rule about nulls only.

Callers are unaffected in their inputs. The views that open PhotoPart keep passing the same Photo, and every list that renders sensibly today renders the same way. Only lists with leading, trailing or doubled separators, lists with nothing but separators, and entries with no action look different. That is the intended visible change. The surrounding edit-and-menu stack is still rendered even when both buttons are absent, as its comment says, so hiding the menu button does not shift the layout rules.

The comments need to follow. The comment above the menu currently says the menu appears whenever HasContent holds for ContextMenuItems, and that each null renders a divider. Both would be false afterwards, so I rewrite it to describe the tidying with the worked example. The BuildTop summary gets a sentence saying the menu button is left out when no real item remains. The file's header comment gets a sentence saying the menu is built from a tidied copy and that action-less items show disabled.

For tests, the helper is the natural target. The empty list and the null list should both give empty results. [a] should give [a], and [a, null, b] should give [a, null, b]. [null, a, null, null, b, null] should give [a, null, b]. [null, null, null] should give an empty result. [a, null] and [null, a] should both give [a]. At the component level, a Photo with only nulls should produce no MudMenu. A Photo whose single item has a null Action should produce a menu item with Disabled set and no OnClick.

One edge I deliberately leave alone is a null or blank Label. It still goes through T as before. How the localizer treats such a key is its own concern, and changing that would affect label text beyond this task.

@@ -1,5 +1,7 @@
 /*
  * Renders one photo tile and forwards the user's clicks to delegates carried by the bound Photo.
+ * The context menu is built from a tidied copy of Photo.ContextMenuItems, so stray separators
+ * never reach the screen and menu items without an action are shown disabled.
  * BuildRenderTree picks a background from the photo's selection state. It then wraps a square
  * MudPaper in an IntersectionObserve and fills a DockPart with three slots built by BuildTop,
  * BuildCenter and BuildBottom. The buttons pass Facade to their Photo delegate through Op. The
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Collections.Generic;
 
 namespace Fit.ZenmeNix.BlazorApp.Components.Parts;
 
@@ -104,7 +107,8 @@
 
     /// <summary>
     /// Builds the toolbar row. The selection control sits on the left; after a spacer come the
-    /// warning icon, the edit and menu group and the slideshow button.
+    /// warning icon, the edit and menu group and the slideshow button. The menu button is left out
+    /// when the context menu list holds no real item, only separators or nothing at all.
     /// </summary>
     private void BuildTop(RenderTreeBuilder __builder)
     {
@@ -196,10 +200,14 @@
                     __builder3.CloseComponent();
                 }
 
-                // The menu appears only when HasContent holds for ContextMenuItems. Inside the
-                // loop, a null entry renders a MudDivider instead of being skipped, so a list such
-                // as [a, null, b] shows a separator between a and b.
-                if (Photo.ContextMenuItems.HasContent())
+                // A null entry in ContextMenuItems stands for a separator and renders a MudDivider,
+                // so [a, null, b] shows a separator between a and b. The list is tidied first:
+                // separators at either end are dropped and a run of them collapses into one, so
+                // [null, a, null, null, b, null] shows a, one divider, b. The menu appears only
+                // when at least one real item is left, so a list of nulls alone shows no button
+                // instead of a menu of bare dividers.
+                var menuEntries = ArrangeMenuEntries(Photo.ContextMenuItems);
+                if (menuEntries.Count > 0)
                 {
                     __builder3.OpenComponent<MudMenu>(40);
                     __builder3.AddComponentParameter(41, "Icon", Icons.Material.Filled.MoreHoriz);
@@ -207,7 +215,7 @@
                     __builder3.AddComponentParameter(43, "Variant", Variant.Text);
                     __builder3.AddAttribute(44, "ChildContent", (RenderFragment)(__builder4 =>
                     {
-                        foreach (var menuItem in Photo.ContextMenuItems)
+                        foreach (var menuItem in menuEntries)
                         {
                             if (menuItem == null)
                             {
@@ -221,9 +229,19 @@
                                 // passed as given.
                                 __builder4.AddComponentParameter(47, "Label", T[menuItem.Label]);
                                 __builder4.AddComponentParameter(48, "Icon", menuItem.Icon);
-                                // A C# foreach declares a fresh menuItem on each iteration, so
-                                // each lambda invokes the Action of its own item.
-                                __builder4.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Op(() => menuItem.Action.Invoke(Facade))));
+                                if (menuItem.Action != null)
+                                {
+                                    // A C# foreach declares a fresh menuItem on each iteration, so
+                                    // each lambda invokes the Action of its own item.
+                                    __builder4.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Op(() => menuItem.Action.Invoke(Facade))));
+                                }
+                                else
+                                {
+                                    // An item without an Action stays listed, so the menu keeps
+                                    // its shape, but it is disabled and gets no click handler
+                                    // that would dereference the missing delegate.
+                                    __builder4.AddComponentParameter(56, "Disabled", true);
+                                }
                                 __builder4.CloseComponent();
                             }
                         }
@@ -247,6 +265,40 @@
             }
         }));
         __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Turns the raw context menu list into the entries the menu shows. A null entry stands for a
+    /// separator, but a separator only makes sense between two real items: leading and trailing
+    /// nulls are dropped, and a run of nulls collapses into a single separator. A null list, an
+    /// empty list and a list holding nothing but nulls all come back empty.
+    /// </summary>
+    private static List<TItem> ArrangeMenuEntries<TItem>(IEnumerable<TItem> items) where TItem : class
+    {
+        var entries = new List<TItem>();
+        if (items == null) return entries;
+
+        var separatorPending = false;
+        foreach (var item in items)
+        {
+            if (item == null)
+            {
+                // A separator is only remembered once a real item precedes it. It is written
+                // when the next real item arrives, so a trailing run never shows up.
+                separatorPending = entries.Count > 0;
+                continue;
+            }
+
+            if (separatorPending)
+            {
+                entries.Add(null);
+                separatorPending = false;
+            }
+
+            entries.Add(item);
+        }
+
+        return entries;
     }
 
     /// <summary>
